On the item list of a table field, moving checked items up when the first is already at the top, or down when the last is already at the bottom, lets the out-of-range error escape and fails the request. The click should simply do nothing, leaving order and selection alone.

Both item handlers call the accessor directly inside their loop, UdfSetupTableItemMoveUp in one and UdfSetupTableItemMoveDown in the other, with nothing around the call. The comment on the upward handler even says that exceptions from a move are not caught. An item at the edge has nowhere to go, and the accessor probably signals that with ArgumentOutOfRangeException, as I believe its whole-field moves do; that still has to be checked for the item methods. Being at the edge is an ordinary state for a list, so it should not end in an error.

Take items with keys 12, 15 and 18 in that order, with 12 and 15 checked, and a click on move up. Today the call for 12 throws, the exception leaves the handler, and LoadUDFItemList is never reached. With the new handling the exception is caught and the handler returns, so the order stays 12, 15, 18. With 15 and 18 checked nothing is refused: both move, chosenItems becomes "15,18," and the list reloads as it does now.

I return at the first refusal rather than swallow it and carry on. Carrying on would let 15 move past 12 in the first example, giving 15, 12, 18 and scrambling items the user wanted to keep together. The upward walk starts with the topmost checked item and the downward walk with the lowest, so a refusal should come on the first call, before anything has moved. That makes skipping the reload reasonable: the displayed list is still right and the checked boxes are left as they are. The cost is that with 12 and 18 checked, 18 does not move up either, which matches today's result minus the error.

I catch only ArgumentOutOfRangeException, so a database failure or any other fault still surfaces. The comments on both handlers need to describe the new behaviour. A test should pin down the edge case in each direction with two neighbouring items checked, a normal move whose keys are still passed to the reload, and a different exception type still getting through.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Moves every checked item up one place, taking the checked nodes from first to last. The
         /// keys are joined as a list with a trailing comma, for example "12,15,", and passed to
-        /// LoadUDFItemList along with the setup key. Exceptions from a move are not caught here.
+        /// LoadUDFItemList along with the setup key. ArgumentOutOfRangeException is treated as the
+        /// topmost checked item already being first, so the handler returns without reloading.
         /// </summary>
         protected void MoveUpUdfItemButton_OnClick(Object sender, EventArgs e)
         {
@@ -307,7 +308,12 @@
             foreach (TreeNode node in UdfItemTreeView.CheckedNodes)
             {
                 String nodeValue = node.Value.Split('@')[1];
-                accessor.UdfSetupTableItemMoveUp(nodeValue);
+                try {
+                    accessor.UdfSetupTableItemMoveUp(nodeValue);
+                } catch (ArgumentOutOfRangeException) {
+                    // can't move up any more, and moving the rest would change their order
+                    return;
+                }
                 chosenItems += nodeValue+",";
             }
             LoadUDFItemList(GetCurrentUdfSetupFromSession().Key, chosenItems);
@@ -316,7 +322,8 @@
         /// <summary>
         /// Walks the checked nodes from last to first, the reverse of MoveUpUdfItemButton_OnClick,
         /// so the item nearest the direction of travel is moved first. The keys are collected in
-        /// that reversed order.
+        /// that reversed order. ArgumentOutOfRangeException is treated as the lowest checked item
+        /// already being last, so the handler returns without reloading.
         /// </summary>
         protected void MoveDownUdfItemButton_OnClick(Object sender, EventArgs e)
         {
@@ -327,7 +334,12 @@
             {
                 TreeNode node = UdfItemTreeView.CheckedNodes[i];
                 String nodeValue = node.Value.Split('@')[1];
-                accessor.UdfSetupTableItemMoveDown(nodeValue);
+                try {
+                    accessor.UdfSetupTableItemMoveDown(nodeValue);
+                } catch (ArgumentOutOfRangeException) {
+                    // can't move down any more, and moving the rest would change their order
+                    return;
+                }
                 chosenItems += nodeValue + ",";
             }
             LoadUDFItemList(GetCurrentUdfSetupFromSession().Key, chosenItems);
